Code that hands background operations to the event queue has no way to wait until they have all finished. It can only poll Busy, and that briefly reads false between one queued operation ending and the next one starting, so a poller can decide too early that everything is done. Callers who want to disconnect or run a synchronous operation after a batch of transfers need something dependable. Let a caller block, with a time limit, until no background operation is running and none is about to be started, and tell it whether that happened in time. Existing queueing behaviour must stay as it is.

The queue keeps one flag for background work, m_busy. Enqueue sets it before handing an operation to the thread wrapper, and CleanUp clears it when an operation ends. FileBrowser passes Busy on to its own callers and also checks it when a synchronous request comes in, so today that flag is the only signal anyone has for "the background work is over".

The flag does not quite mean that. CleanUp sets m_busy to false first and only then, if Dead is false, calls m_HandleEvents, which sets it to true again when there is another event to dispatch. All of this happens under the queue lock, which protects Enqueue, but Busy presumably takes only m_objectBusySynchronize and can therefore be read inside the gap. The flag is right for deciding whether to start or queue an event, but wrong as a completion signal for a batch.

Take two asynchronous pulls, A and B, queued back to back. A runs and B waits. When A ends, m_busy goes true, false, true within CleanUp, and a thread polling at the wrong moment sees false while B has not even started. If it then issues a synchronous request, that request meets a queue that is busy again. What the caller wants is a signal that changes once, after B.

I want a separate signal for this: a ManualResetEvent that starts out signalled, is reset where work is started, and is set only when CleanUp has finished looking at the queue and found nothing to launch. For A and B it is reset when A is enqueued, stays reset through A's CleanUp because m_HandleEvents has made the queue busy again by the time Busy is checked, and is set at the end of B's CleanUp. A call to WaitForIdle( 30000 ) made while A runs returns true after B, or false if thirty seconds pass first. On a queue that has never been used, WaitForIdle( 0 ) returns true at once.

The alternative the code suggests is waiting on m_objectBusySynchronize with Monitor and pulsing it whenever m_busy turns false. That carries the gap straight over to the waiter, which could wake between A and B. Moving the clearing of m_busy to after the queue check would close the gap as well, but it rearranges the state that Enqueue relies on just to serve a new reader. Leaving m_busy alone and adding a second signal keeps the present decisions as they are.

The set in CleanUp has to be conditional on Busy rather than on an empty queue. When Dead is true, m_HandleEvents is skipped, so events may be left behind that nothing is going to start. A waiter should not hang on those, and since Busy is then false, it is released once the running operation ends. This means a true result says that nothing is running and nothing is about to start, not that every queued event was carried out, and the method comment should say so.

There is no race between dispatching the next event and testing Busy afterwards. CleanUp still holds the queue lock at that point, and a quick worker has to take the same lock in its own CleanUp before it can clear the flag. The reset in m_HandleEvents looks redundant in the usual chain, where the event is still reset from the first Enqueue. It matters if events were left over while Dead was true and are picked up by a later CleanUp, because the event was already set by then. Resetting next to both places that set m_busy to true keeps the rule simple.

The wait itself must not take the queue lock. CleanUp needs that lock to signal, so a waiter holding it would block the very thing it waits for. For the same reason the method must not be called from a thread that is carrying out a queued operation, since it would be waiting for itself. A user interface thread is a further risk: if the wrapper reports progress by invoking back onto that thread, which still has to be checked, an unlimited wait would stall both sides. I prefer to state this in the comment and require an explicit timeout.

Synchronous operations run on their caller's thread and, as far as I can tell, never mark the queue busy, so the wait covers background work only, in line with Busy. The result is also only a snapshot: another thread may enqueue something right after the wait returns. Anyone who follows it with a synchronous request still has to be ready for a refusal.

A test should pin down the fresh queue returning true with a zero timeout, a running operation giving false with a zero timeout, and two queued operations releasing the waiter only after the second. A fourth case should set Dead during the first of two operations and expect the wait to succeed when that one ends. The event lives as long as the queue, and its handle is released by finalization, which seems acceptable for a single queue per FileBrowser.

@@ -13,6 +13,12 @@
 		private Queue m_EventQueue = null;
 		private bool m_alive = false;
 		private bool m_busy = false;
+		/// <summary>
+		/// Signaled while no background operation is running or about to be started.
+		/// Only changed with the queue locked, unlike m_busy it does not flicker 
+		/// between two queued operations.
+		/// </summary>
+		private ManualResetEvent m_idleEvent = new ManualResetEvent( true );
 		private object m_objectBusySynchronize = new Object();
 		private object m_objectShutdownSynchronize = new Object();
 		private object m_objectSynchronizeConnect = new Object();
@@ -163,11 +169,42 @@
 							// running at the same time.
 							m_busy = true;
 						}
+						// anyone calling WaitForIdle from now on has to wait
+						// for this operation, and for those queued behind it.
+						m_idleEvent.Reset();
 						// we have a busy state, launch doEvents.
 						m_ThreadWrapper.DoEvents( obexevent );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the background operations are done,
+		/// including those that are still waiting in the queue.
+		/// </summary>
+		/// <remarks>
+		/// Use this instead of polling Busy, which can be false for a short
+		/// moment between two queued operations.
+		/// If the queue is shut down the wait ends with the running operation,
+		/// the operations left in the queue are not started.
+		/// Synchronous operations are not waited for, and another thread may
+		/// enqueue a new operation as soon as this method has returned.
+		/// Do not call this from a thread that is performing a queued operation,
+		/// it would wait for itself. 
+		/// </remarks>
+		/// <param name="millisecondsTimeout">
+		/// The longest time to wait in milliseconds, zero to only test the
+		/// state or Timeout.Infinite to wait without a limit.
+		/// </param>
+		/// <returns>
+		/// True if the queue became idle, false if the time ran out.
+		/// </returns>
+		public bool WaitForIdle( int millisecondsTimeout )
+		{
+			// The queue must not be locked here, CleanUp needs that
+			// lock before it can signal that we are idle.
+			return m_idleEvent.WaitOne( millisecondsTimeout, false );
 		}
 		#endregion
 		#region Private
@@ -186,9 +223,17 @@
 					// Enqueue starts the work directly.
 					m_busy = false;
 				}
+				// It is too early to signal idle here, m_HandleEvents sets
+				// busy again if there is another event in the queue.
+
 				// since the thread is dead, there must be space for the next event.
 				if( Dead == false )
 					m_HandleEvents();
+
+				// Still not busy, so nothing was started: the queue is empty
+				// or it has been shut down. Release those who wait for us.
+				if( Busy == false )
+					m_idleEvent.Set();
 			}
 		}
 
@@ -216,6 +261,9 @@
 						// cannot slip in between and launch a second parallel operation.
 						m_busy = true;
 					}
+					// Normally this is already reset, but not if the event was
+					// left in the queue by an earlier shutdown.
+					m_idleEvent.Reset();
 					// get a new event since we have the queue locked no 
 					// one can access it now.
 					operationevent = (ObexQueueEvent)m_EventQueue.Dequeue();
